If registering one of the configurator buttons fails partway, the buttons already added stay in the plugins menu. Nothing can remove them afterwards, because the handler is never created. A failed start should leave the menu as it found it and still report the error.

The constructor builds a `CompositeDisposable` with a collection initializer. Each `AddButtonToPluginsMenu` call runs in turn and its result goes into the composite, and only then is the composite assigned to `_subscription`. If the second or third registration throws, the exception leaves the constructor. The composite, with the registrations it already holds, is dropped without being disposed. The startup code probably pushes the handler onto its subscription stack only after construction succeeds, so on failure nothing owns those earlier registrations. Their buttons stay in the menu, still wired to this half-built handler's callbacks.

Take an example. The PayMe registration succeeds and the Click registration throws. Today the exception propagates, the PayMe button stays in the menu, and its disposable is lost. With the new behaviour, the PayMe registration is disposed, so its button is removed, and then the same exception is rethrown. If all three succeed, the result is the same as today: three buttons in the same order, owned by `_subscription`.

I keep the single composite and the registration order. I create the composite first and add each registration explicitly inside a try block. A catch-all disposes whatever was collected and rethrows with a bare `throw`, so the caller sees the original exception and stack unchanged. I don't wrap the exception or swallow it. Callers that construct the handler expect a failure to surface, and only view-opening errors are meant to be logged and contained. Assigning the readonly field after the try block is still legal in a constructor. A local keeps the field from ever pointing at a disposed composite.

The order comment moves inside the try block next to the calls. The header comment says that disposing the handler removes the buttons together. I extend it to describe cleanup on a failed construction, and I leave the logging sentence about opening views as it is. A test could make the second registration throw. It would then check that the first registration's disposable was disposed and that the constructor rethrew the original exception. The existing construct-and-dispose test should pass as before.

@@ -2,8 +2,9 @@
  * Adds three buttons to the plugins menu, each opening a configurator view for PayMe, Click or
  * Ixtano through the plugin's view session. Each view gets the view manager supplied by the button
  * callback; the receipt printer argument is ignored. All registrations are kept in one composite,
- * so disposing the handler removes the buttons together. Errors while opening a view are logged
- * and not rethrown to the host.
+ * so disposing the handler removes the buttons together; if a registration fails while the handler
+ * is being built, the buttons already added are removed before the error is rethrown. Errors while
+ * opening a view are logged and not rethrown to the host.
  */
 namespace Plugin.Ixtano.App.Handlers
 {
@@ -17,13 +18,21 @@
 
         internal PluginButtonsHandler()
         {
-            // Order here is the order the buttons are registered in the menu.
-            _subscription = new CompositeDisposable
+            var subscription = new CompositeDisposable();
+            try
             {
-                PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор PayMe", OpenPayMeConfigurator),
-                PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор Click", OpenClickConfigurator),
-                PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор Ixtano", OpenIxtanoConfigurator),
-            };
+                // Order here is the order the buttons are registered in the menu.
+                subscription.Add(PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор PayMe", OpenPayMeConfigurator));
+                subscription.Add(PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор Click", OpenClickConfigurator));
+                subscription.Add(PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор Ixtano", OpenIxtanoConfigurator));
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+
+            _subscription = subscription;
         }
 
         private void OpenClickConfigurator((Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IReceiptPrinter _) arg)
